The range rules for a NetProtect definition spell out every limit twice: once in the condition that rejects a value and once in the message that tells the user what is allowed. The same lookup and formatting of the range message is repeated for all eleven range errors. If someone changes a limit in one spot and misses the other, the user is told a range that the check does not enforce. Each limit should be stated once and drive both the check and its message. Accepted values, error keys, message texts and the order of errors must stay exactly as they are.

The range rules here all have the same shape. A property is compared with one or two literal limits, and on failure SetErrorValidation receives the property's ValidationProperty name and a text built from SytarexDictionary.Messages_ErrorRange with those limits typed in again. There are eleven such errors: two for the timing fields, four for absolute deviations, four for percents and one for NumberOfChecks. The rules themselves look right to me. The way they are written is what makes them risky to maintain.

The weak point is that nothing ties a condition to its message. For CheckEvery and WaitForSampleTime, 60 and 86400 each stand four times across two blocks, twice in comparisons and twice inside Utilities.GetFormattedTimeDuration calls. The percent ceiling of 100 stands eight times across the four flow and quantity checks. Raising a limit means finding every copy, and a missed copy still compiles and still runs. The result is a form that rejects a value while quoting a range which includes it, or accepts one outside the range it quotes.

I want two things from the rewrite. Each limit gets one definition, and each kind of range error gets one place that turns limits into a message. After that, a maintainer who changes the percent ceiling touches one line, and all four conditions and all four messages follow. The method also becomes easier to read, because each rule shrinks to a condition and a single call naming the property at fault.

For the limits I use private int constants: a minimum and maximum for durations in seconds, for percents and for the number of checks, and a minimum alone for absolute deviations. I keep the deviation minimum apart from the percent minimum even though both are 0. They are separate rules that happen to share a value, and merging them would mean that moving one silently moves the other.

For the messages, the base step is a helper that takes a ValidationProperty and two limits, formats Messages_ErrorRange with them and files the error under the property's name. Three small helpers sit on top of it, for durations, deviations and percents, since each of those has fixed limits that several properties share. NumberOfChecks has limits of its own and only one use, so it calls the base helper directly with its two constants. A fourth wrapper would serve a single caller and add nothing.

I considered going further and moving the comparisons into the helpers too, so that a rule would be one call taking the value and its limits. The trouble is that I would have to choose a parameter type. The conditions only tell me that these properties compare with integer literals, which would hold for several numeric types and for nullable ones. The timing fields and the deviations are probably not even of the same type. A double parameter could force a conversion or fail to compile, and converting could shift a result right at a limit. Leaving each comparison beside its property keeps the model's own type in charge.

The constants are safe in those comparisons for a related reason. A const int is a constant expression just as the literal is, so the compiler applies the same implicit conversions to either one. The same goes for Utilities.GetFormattedTimeDuration: passing a const int of 60 resolves to the same method as passing the literal 60. This is also why I prefer constants to static readonly fields, which would lose that treatment if a property turned out to be unsigned.

Another route would be a table of rules, each row holding a key, a way to read the value and its limits, walked in a loop. It would be compact, but every flow and quantity rule hangs on an enabling flag, and the rules would need a common value type, which brings the earlier problem back. It would also hide the sequence of checks behind data. Plain conditions with short calls suit this method better.

The absolute deviations need some care. They have no upper limit, and today their message gets 0 as the lower value and string.Empty as the upper one. That may read a little oddly, depending on the wording of the resource, but changing the text is a separate decision and I leave it alone. The comment that explains the empty string sits in the negative flow rule now, although it holds for all four deviations. It belongs with the helper that passes the empty string, so I move the explanation there.

Formatting has to come out identical. The base helper takes its limits as object, and string.Format already treats its arguments as objects, so an int 100 reaches it as a boxed int in both versions. The duration limits arrive as whatever GetFormattedTimeDuration returns, in the same positions as before. The resource is still read when an error is filed, not stored in a field, so a change of interface language between validations should behave as it does today.

Take a CheckEvery of 59. Under the present lines, 59 < 60 is true, and an error is filed under the key CheckEvery with the formatted durations for 60 and 86400. Under the new lines the condition compares 59 with a constant of 60, is true as well, and the duration helper files under CheckEvery with the same two durations. A value of 86400 passes both conditions in either version, and 86401 fails in either version.

Now take an enabled negative flow check with NegativeFlowDeviation at -1 and NegativeFlowDeviationPercent at 101. Today that files two errors in that order, the first with 0 and an empty upper value, the second with 0 and 100. The new lines file the same two errors, under the same keys and in the same order, since the two conditions stay where they are and each still makes its own call. With the flag off, neither rule runs, because the enclosing condition is unchanged.

Outside this class little should notice. ValidationNetProtects derives from ValidationListBase with this class as its type argument, and that keeps working because the class name, its public method and the ValidationProperty enum are all kept. The constants and helpers are private, so they add nothing to what others can call. The keys still come from calling ToString on the enum members, so any screen that looks up errors by those names should find them as before.

Tests should pin the limits from both sides, because a rewrite like this could slip on an inclusive bound. For both timing fields I would check 59, 60, 86400 and 86401, for each percent -1, 0, 100 and 101, for each deviation -1 and 0, and for NumberOfChecks 0, 1, 99 and 100. Each failing case should assert the key and the full message, with the expected limits written out in the test instead of taken from the class. One case with several failures at once should also assert the order in which they are filed.

@@ -16,6 +16,25 @@
 {
     public class ValidationNetProtect : ValidationBase
     {
+        #region Constants
+
+        // Each limit is used both by the check and by its error message.
+
+        // Limits of both timing fields, in seconds: one minute and one day.
+        private const int MinDurationSeconds = 60;
+        private const int MaxDurationSeconds = 86400;
+
+        // An absolute deviation has a lower limit only.
+        private const int MinDeviation = 0;
+
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        private const int MinNumberOfChecks = 1;
+        private const int MaxNumberOfChecks = 99;
+
+        #endregion
+
         #region Public Methods
 
         public async override Task CheckValidity()
@@ -35,55 +54,43 @@
             // The bounds read as seconds: 60, and 86400 as 24 × 3600. Both ends pass, so 59 and
             // 86401 fail. The message shows the bounds formatted as durations rather than as raw
             // numbers.
-            if (netProtect.CheckEvery < 60 || netProtect.CheckEvery > 86400)
+            if (netProtect.CheckEvery < MinDurationSeconds || netProtect.CheckEvery > MaxDurationSeconds)
             {
-                SetErrorValidation(ValidationProperty.CheckEvery.ToString(),
-                    string.Format(SytarexDictionary.Messages_ErrorRange,
-                    Utilities.GetFormattedTimeDuration(60),
-                    Utilities.GetFormattedTimeDuration(86400)));
+                SetDurationError(ValidationProperty.CheckEvery);
             }
 
             // Uses the same bounds and message as CheckEvery.
-            if (netProtect.WaitForSampleTime < 60 || netProtect.WaitForSampleTime > 86400)
+            if (netProtect.WaitForSampleTime < MinDurationSeconds || netProtect.WaitForSampleTime > MaxDurationSeconds)
             {
-                SetErrorValidation(ValidationProperty.WaitForSampleTime.ToString(),
-                    string.Format(SytarexDictionary.Messages_ErrorRange,
-                    Utilities.GetFormattedTimeDuration(60),
-                    Utilities.GetFormattedTimeDuration(86400)));
+                SetDurationError(ValidationProperty.WaitForSampleTime);
             }
 
             // The negative flow deviation rules apply only while that check is enabled.
             if (netProtect.NegativeFlowCheck)
             {
-                if (netProtect.NegativeFlowDeviation < 0)
+                if (netProtect.NegativeFlowDeviation < MinDeviation)
                 {
-                    // There is only a lower bound, so the range message gets 0 and an empty string
-                    // as its upper value.
-                    SetErrorValidation(ValidationProperty.NegativeFlowDeviation.ToString(),
-                        string.Format(SytarexDictionary.Messages_ErrorRange, 0, string.Empty));
+                    SetDeviationError(ValidationProperty.NegativeFlowDeviation);
                 }
 
                 // The percent runs from 0 to 100 inclusive, so 100 passes and 101 fails.
-                if (netProtect.NegativeFlowDeviationPercent < 0 || netProtect.NegativeFlowDeviationPercent > 100)
+                if (netProtect.NegativeFlowDeviationPercent < MinPercent || netProtect.NegativeFlowDeviationPercent > MaxPercent)
                 {
-                    SetErrorValidation(ValidationProperty.NegativeFlowDeviationPercent.ToString(),
-                        string.Format(SytarexDictionary.Messages_ErrorRange, 0, 100));
+                    SetPercentError(ValidationProperty.NegativeFlowDeviationPercent);
                 }
             }
 
             // Negative quantity follows the same pair of rules as negative flow.
             if (netProtect.NegativeQuantityCheck)
             {
-                if (netProtect.NegativeQuantityDeviation < 0)
+                if (netProtect.NegativeQuantityDeviation < MinDeviation)
                 {
-                    SetErrorValidation(ValidationProperty.NegativeQuantityDeviation.ToString(),
-                        string.Format(SytarexDictionary.Messages_ErrorRange, 0, string.Empty));
+                    SetDeviationError(ValidationProperty.NegativeQuantityDeviation);
                 }
 
-                if (netProtect.NegativeQuantityDeviationPercent < 0 || netProtect.NegativeQuantityDeviationPercent > 100)
+                if (netProtect.NegativeQuantityDeviationPercent < MinPercent || netProtect.NegativeQuantityDeviationPercent > MaxPercent)
                 {
-                    SetErrorValidation(ValidationProperty.NegativeQuantityDeviationPercent.ToString(),
-                        string.Format(SytarexDictionary.Messages_ErrorRange, 0, 100));
+                    SetPercentError(ValidationProperty.NegativeQuantityDeviationPercent);
                 }
             }
 
@@ -95,10 +102,9 @@
             }
 
             // The range is 1 to 99 inclusive, so 0 and 100 both fail.
-            if (netProtect.NumberOfChecks < 1 || netProtect.NumberOfChecks > 99)
+            if (netProtect.NumberOfChecks < MinNumberOfChecks || netProtect.NumberOfChecks > MaxNumberOfChecks)
             {
-                SetErrorValidation(ValidationProperty.NumberOfChecks.ToString(),
-                    string.Format(SytarexDictionary.Messages_ErrorRange, 1, 99));
+                SetRangeError(ValidationProperty.NumberOfChecks, MinNumberOfChecks, MaxNumberOfChecks);
             }
 
             // The positive flow rules repeat the negative ones and apply only while this check is
@@ -106,36 +112,61 @@
             if (netProtect.PositiveFlowCheck)
             {
                 //PositiveFlowDeviation
-                if (netProtect.PositiveFlowDeviation < 0)
+                if (netProtect.PositiveFlowDeviation < MinDeviation)
                 {
-                    SetErrorValidation(ValidationProperty.PositiveFlowDeviation.ToString(),
-                        string.Format(SytarexDictionary.Messages_ErrorRange, 0, string.Empty));
+                    SetDeviationError(ValidationProperty.PositiveFlowDeviation);
                 }
 
                 //PositiveFlowDeviationPercent   
-                if (netProtect.PositiveFlowDeviationPercent < 0 || netProtect.PositiveFlowDeviationPercent > 100)
+                if (netProtect.PositiveFlowDeviationPercent < MinPercent || netProtect.PositiveFlowDeviationPercent > MaxPercent)
                 {
-                    SetErrorValidation(ValidationProperty.PositiveFlowDeviationPercent.ToString(),
-                        string.Format(SytarexDictionary.Messages_ErrorRange, 0, 100));
+                    SetPercentError(ValidationProperty.PositiveFlowDeviationPercent);
                 }
             }
             // Positive quantity follows the same pattern, gated by its own flag.
             if (netProtect.PositiveQuantityCheck)
             {
                 //PositiveQuantityDeviation
-                if (netProtect.PositiveQuantityDeviation < 0)
+                if (netProtect.PositiveQuantityDeviation < MinDeviation)
                 {
-                    SetErrorValidation(ValidationProperty.PositiveQuantityDeviation.ToString(),
-                        string.Format(SytarexDictionary.Messages_ErrorRange, 0, string.Empty));
+                    SetDeviationError(ValidationProperty.PositiveQuantityDeviation);
                 }
 
                 //PositiveQuantityDeviationPercent
-                if (netProtect.PositiveQuantityDeviationPercent < 0 || netProtect.PositiveQuantityDeviationPercent > 100)
+                if (netProtect.PositiveQuantityDeviationPercent < MinPercent || netProtect.PositiveQuantityDeviationPercent > MaxPercent)
                 {
-                    SetErrorValidation(ValidationProperty.PositiveQuantityDeviationPercent.ToString(),
-                        string.Format(SytarexDictionary.Messages_ErrorRange, 0, 100));
+                    SetPercentError(ValidationProperty.PositiveQuantityDeviationPercent);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Files the range message with the given limits under the name of the property.
+        private void SetRangeError(ValidationProperty property, object minimum, object maximum)
+        {
+            SetErrorValidation(property.ToString(),
+                string.Format(SytarexDictionary.Messages_ErrorRange, minimum, maximum));
+        }
+
+        private void SetDurationError(ValidationProperty property)
+        {
+            SetRangeError(property,
+                Utilities.GetFormattedTimeDuration(MinDurationSeconds),
+                Utilities.GetFormattedTimeDuration(MaxDurationSeconds));
+        }
+
+        // There is only a lower limit, so the range message gets an empty string as its upper value.
+        private void SetDeviationError(ValidationProperty property)
+        {
+            SetRangeError(property, MinDeviation, string.Empty);
+        }
+
+        private void SetPercentError(ValidationProperty property)
+        {
+            SetRangeError(property, MinPercent, MaxPercent);
         }
 
         #endregion
